Detaching handlers from a workbook's events is awkward today. The caller must keep every delegate it passed to an add_ method and hand the same instance to the matching remove_ method, event by event. An inline lambda that nobody kept cannot be detached at all. Let callers attach handlers for any of the twelve workbook events and release them all in one step, without holding the delegates themselves. Existing add_/remove_ calls must keep working unchanged.

The interface offers each workbook event as a pair of plain methods, and the comment above add_Open states the contract: call both directly and pass the same delegate instance to both. Nothing ties the two calls together. A caller that wants a clean shutdown needs one stored delegate per handler and one remove_ call per event, and a pair that is forgotten or mismatched leaves the handler attached without any sign of it.

Take a caller that passes an inline lambda to add_Open and later writes the same lambda text in a call to remove_Open. Those are normally two different delegates, so the second call matches nothing and the first lambda keeps firing. With the new WorkbookEventSubscriptions, the caller passes the lambda once to AddOpen; the object calls add_Open with it and records an action that calls remove_Open with that very same delegate. If the caller attaches to Open, BeforeClose and BeforeSave in that order, a single Dispose calls remove_BeforeSave, remove_BeforeClose and remove_Open, where today it takes three separate calls and three kept delegates.

I leave the interface members alone. WorkbookEvents_EventProvider implements them explicitly and WorkbookClass declares them as extern methods, so new members, or a switch to C# event declarations, would force both to change and could upset the way the runtime maps the methods. A separate class that only calls the existing pairs avoids that. It takes a WorkbookEvents_Event, and since Workbook inherits that interface, a workbook can be passed straight in. I prefer one object per group of handlers over a disposable per handler, because the latter would simply replace a set of stored delegates with a set of stored disposables.

Order matters in two spots. Each Add method attaches first and records the detach action afterwards, so if attaching throws, there is nothing recorded that was never attached. Dispose pops each action before running it, so if one removal throws, the exception reaches the caller and a second Dispose carries on with those still waiting. Once the stack is empty, Dispose does nothing, and the object can be filled again. I add no finalizer: detaching from a COM object on the finalizer thread is a risk, so a caller that never disposes stays attached, just as a missing remove_ call leaves it today.

Two comments need care. The advice at add_Open should name the new route next to the direct calls, and the remark that three events appear in no other event list would become doubtful once a second type in the same file names them, so I word it in terms of the workbook's events. I write System.Action and System.IDisposable in full, because this namespace probably carries many object library types and a short name such as Action could collide with one of them. Only System.Collections.Generic is imported, for the stack.

A test can use a small fake implementation of WorkbookEvents_Event that records calls. It should pin that every Add method reaches its own add_ method, that Dispose hands the identical delegate to the matching remove_ method in reverse order, and that a second Dispose makes no further calls. Covering all twelve events is worthwhile, since each event has its own delegate type and the compiler rejects a pair crossed between events, but an add_ call where the remove_ call belongs would still compile and is the likeliest slip in such repetitive code.

@@ -2,8 +2,10 @@
  * Gives callers twelve subscribe and unsubscribe pairs for a workbook's events with
  * WorkbookEvents_ delegates; Workbook inherits them. The first nine document events match the
  * report and macro lists in name and order. After them come BeforeInsertObject and two multi-item
- * events.
+ * events. WorkbookEventSubscriptions attaches handlers through these pairs and detaches them
+ * together.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CALTELIX
@@ -18,7 +20,8 @@
     public interface WorkbookEvents_Event
     {
         /// <summary>
-        /// Call add_Open and remove_Open directly, passing the same delegate instance to both.
+        /// Call add_Open and remove_Open directly, passing the same delegate instance to both, or
+        /// attach through WorkbookEventSubscriptions, which keeps the delegate for the caller.
         /// </summary>
         void add_Open(WorkbookEvents_OpenEventHandler handler);
         void remove_Open(WorkbookEvents_OpenEventHandler handler);
@@ -40,7 +43,7 @@
         void remove_OnClose(WorkbookEvents_OnCloseEventHandler handler);
         /// <summary>
         /// BeforeInsertObject, BeforeMultiItemActivate and BeforeMultiItemDisplay appear in no
-        /// other event list here.
+        /// event list but the workbook's.
         /// </summary>
         void add_BeforeInsertObject(WorkbookEvents_BeforeInsertObjectEventHandler handler);
         void remove_BeforeInsertObject(WorkbookEvents_BeforeInsertObjectEventHandler handler);
@@ -53,4 +56,32 @@
         void add_BeforeMultiItemDisplay(WorkbookEvents_BeforeMultiItemDisplayEventHandler handler);
         void remove_BeforeMultiItemDisplay(WorkbookEvents_BeforeMultiItemDisplayEventHandler handler);
     }
+
+    /// <summary>
+    /// A group of handlers attached to one workbook. Dispose detaches them all, the last attached
+    /// first; without it they stay attached.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class WorkbookEventSubscriptions : System.IDisposable
+    {
+        private readonly WorkbookEvents_Event source;
+        private readonly Stack<System.Action> detach = new Stack<System.Action>();
+
+        public WorkbookEventSubscriptions(WorkbookEvents_Event source) { this.source = source; }
+
+        public void AddOpen(WorkbookEvents_OpenEventHandler handler) { source.add_Open(handler); detach.Push(() => source.remove_Open(handler)); }
+        public void AddActivate(WorkbookEvents_ActivateEventHandler handler) { source.add_Activate(handler); detach.Push(() => source.remove_Activate(handler)); }
+        public void AddDeactivate(WorkbookEvents_DeactivateEventHandler handler) { source.add_Deactivate(handler); detach.Push(() => source.remove_Deactivate(handler)); }
+        public void AddSelectionChanged(WorkbookEvents_SelectionChangedEventHandler handler) { source.add_SelectionChanged(handler); detach.Push(() => source.remove_SelectionChanged(handler)); }
+        public void AddBeforeRightClick(WorkbookEvents_BeforeRightClickEventHandler handler) { source.add_BeforeRightClick(handler); detach.Push(() => source.remove_BeforeRightClick(handler)); }
+        public void AddBeforeClose(WorkbookEvents_BeforeCloseEventHandler handler) { source.add_BeforeClose(handler); detach.Push(() => source.remove_BeforeClose(handler)); }
+        public void AddBeforeSave(WorkbookEvents_BeforeSaveEventHandler handler) { source.add_BeforeSave(handler); detach.Push(() => source.remove_BeforeSave(handler)); }
+        public void AddBeforePrint(WorkbookEvents_BeforePrintEventHandler handler) { source.add_BeforePrint(handler); detach.Push(() => source.remove_BeforePrint(handler)); }
+        public void AddOnClose(WorkbookEvents_OnCloseEventHandler handler) { source.add_OnClose(handler); detach.Push(() => source.remove_OnClose(handler)); }
+        public void AddBeforeInsertObject(WorkbookEvents_BeforeInsertObjectEventHandler handler) { source.add_BeforeInsertObject(handler); detach.Push(() => source.remove_BeforeInsertObject(handler)); }
+        public void AddBeforeMultiItemActivate(WorkbookEvents_BeforeMultiItemActivateEventHandler handler) { source.add_BeforeMultiItemActivate(handler); detach.Push(() => source.remove_BeforeMultiItemActivate(handler)); }
+        public void AddBeforeMultiItemDisplay(WorkbookEvents_BeforeMultiItemDisplayEventHandler handler) { source.add_BeforeMultiItemDisplay(handler); detach.Push(() => source.remove_BeforeMultiItemDisplay(handler)); }
+
+        public void Dispose() { while (detach.Count > 0) detach.Pop().Invoke(); }
+    }
 }
